Battle parameters can only be loaded from a single text file. Anyone who wants a small override file (a balance tweak, a test setup, an event variant) on top of the shipped base file has to copy the whole base file or join the texts by hand. Joining them is fragile: a base file that ends inside an open section swallows the override's leading parameters as section rows. Loading should accept several files in order and merge them into one table. Later parameters replace earlier ones by name, section rows accumulate, and each file is read as if it were loaded alone. Single-file loading must behave exactly as it does now.

Today `Load(string path)` builds a fresh `BattleParameters` and walks one file's lines. It keeps a local `section` string that starts as "PARAM" and switches on `START_` and `END_` lines. It returns the table when the file runs out. Everything about the table's state lives in `_params` and `_sections`, while the parsing state lives only in that local `section`. Nothing lets a caller feed a second file into the same table, so the only way to layer an override over a base file is to merge the text before calling `Load`.

The merge rules a caller would want are mostly already there. A repeated parameter name overwrites the earlier one, as the comment in the PARAM branch says. Reopening a section name appends to its existing list instead of replacing it, because of the `ContainsKey` check before a new list is created. So reading several files into one table should reuse the same loop, just run once per file against a shared instance. The part that text concatenation gets wrong is the parsing state. If a base file ends with `START_DROP` and no `END_`, then joining an override such as "HIT 12 22 32" after it stores that line as a raw DROP row, not as a parameter. Each file has to begin in the "PARAM" state on its own.

I will split the work. The existing loop body moves, unchanged, into a private static `LoadInto(BattleParameters t, string path)` that declares its own `section = "PARAM"` and writes into the `t` it is given. A new `Load(params string[] paths)` creates one table, calls `LoadInto` for each path in order and returns the table. `Load(string path)` stays with the same signature and forwards to the array overload with a one-element array. Existing calls like `BattleParameters.Load(TempText("battle.txt", ...))` therefore still bind to the single-string overload and produce the same table. C# prefers the non-params candidate for a single string argument, so there is no ambiguity for normal calls.

I considered making `LoadInto` an instance method and rewriting `t._params` as `_params`. That would touch every line of the loop for no behavioural gain. Keeping it static with the `t` parameter leaves the loop body identical, which keeps the risk low. I also considered a `Merge(BattleParameters other)` that combines two already-loaded tables. That would need its own copy of the overwrite and append rules, and they could drift from the ones in the loop. Running the same loop per file keeps a single definition of the rules.

Here is a worked example. Take a base file with "HIT 10 20 30" and a `START_DROP` block holding one row, and an override file with "HIT 12 22 32" and a `START_DROP` block holding another row. Today only one of them can be loaded, so `Get("HIT", 1)` is 20 or 22 depending on the file. After the change, `Load(base, override)` gives 22 for `Get("HIT", 1)`, and `Sections["DROP"].Count` is 2, with the base row first. A name that only the base defines, such as "HIT2 6", still answers 6. The override is also read in the PARAM state even if the base file never closed its DROP block, so "HIT 12 22 32" lands in `_params` rather than in DROP.

A few edge cases need care. An empty `paths` array returns an empty table with zero parameters and zero sections, which is consistent with loading an empty file. A section that the override merely opens, with no rows, still creates an empty entry and so counts in `SectionCount`, just as it does for a single file. Order matters and is the caller's choice, so the later file wins. A null array or a missing file fails the way `TextLoader.ReadLines` and `foreach` fail today. I am not adding special handling, since the class has none elsewhere.

Two comments need updating. The header comment describes loading one file, so it gets a sentence on layering: each file restarts in the PARAM state, later parameters replace earlier ones, and section rows accumulate in file order. The comment on reopening a section should say that this also holds across files. The PARAM-branch comment about overwriting stays true as written. The new overload gets a summary that states the same rules, since callers will rely on them.

Tests should pin down four things: a later file's parameter replaces an earlier one while an earlier-only name survives, section rows from both files are appended in file order, an unclosed section at the end of the first file does not capture the second file's leading parameters, and the single-path `Load` gives the same counts as before.

@@ -4,6 +4,9 @@
  * tokenizes each line, and a current-section string decides where each row goes. Rows before the
  * first START_ line, or inside START_PARAM, become parameters. Rows inside other START_ blocks are
  * kept raw, and rows after an END_ line are dropped until the next START_.
+ * Several files can be layered into one table: each is read in turn starting from the PARAM state,
+ * a parameter named again in a later file replaces the earlier values, and section rows accumulate
+ * in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,24 @@
 
         public static BattleParameters Load(string path)
         {
+            return Load(new[] { path });
+        }
+
+        /// <summary>
+        /// Reads the files in order into one table, so an override file can follow a base file.
+        /// Each file starts in the parameter state, as if it were loaded alone; a parameter named
+        /// again in a later file replaces the earlier values, and rows of a section opened in
+        /// several files are appended in file order.
+        /// </summary>
+        public static BattleParameters Load(params string[] paths)
+        {
             var t = new BattleParameters();
+            foreach (string path in paths) LoadInto(t, path);
+            return t;
+        }
+
+        static void LoadInto(BattleParameters t, string path)
+        {
             string section = "PARAM";
             foreach (string raw in TextLoader.ReadLines(path))
             {
@@ -65,8 +85,8 @@
 
                 if (first.StartsWith("START_"))
                 {
-                    // Reopening a section name appends to its existing list instead of replacing
-                    // it.
+                    // Reopening a section name, in this file or an earlier one, appends to its
+                    // existing list instead of replacing it.
                     section = first.Substring("START_".Length);
                     if (!t._sections.ContainsKey(section)) t._sections[section] = new List<string[]>();
                     continue;
@@ -97,7 +117,6 @@
                     t._sections[section].Add(tok);
                 }
             }
-            return t;
         }
     }
 }
